The cost center collection only creates rows under a key it invents. Code that already knows the key, for example when it recreates a cost center that exists elsewhere, has to add a row and then overwrite its key. Nothing notices if that key is already held, and the next lookup by that key then throws.

Callers should be able to add one row, or several at once, under keys they supply. A key that is already in memory or repeated in the request should be refused with nothing added. Callers should also be able to ask whether a key is held. Adding without a key must keep working as it does.

Today AddNew takes no argument. It asks the base class for a row, assigns System.Guid.NewGuid() to CostCenterId and returns the row. That suits a cost center that is really new, but it leaves no direct way to say that the row already has an identity. A caller in that position has to take the invented key and assign its own over it. The assignment goes to the row, and the collection has no part in it, so nothing here compares the new key with the keys already held.

The consequence shows up later and in a different place. FindByPrimaryKey uses SingleOrDefault over the rows in memory, which returns null for no match and throws InvalidOperationException for more than one. Suppose the collection holds one row with key A, and a caller adds a row and sets its key to A. Both steps succeed, the collection now has two rows under A, and FindByPrimaryKey(A) throws in whatever code happens to look it up next. The mistake is made while adding, so adding is where it should be reported.

I want an overload of AddNew that takes the key, because that is the natural counterpart of the method callers already use. I also want a form for several keys, which I call AddNewRange. A loop over the single form would stop halfway on a bad key and leave the earlier rows behind, and the caller would have to work out which ones to take back. The collections are filled by import code in the program's GUI as well, through a table import on a UserData collection, so rows arriving in sets are probably not unusual. Whether that import would gain from this still has to be checked, and nothing in it needs to change.

The range method therefore works in two passes. It copies the keys into a list first, so a lazily produced sequence is read only once and both passes see the same keys. The first pass refuses a key that has already appeared in the request or is held by a row. Only when every key has passed does the second pass create rows, in the order given, and collect them for the return value. The single overload hands its key to the range method and returns the one resulting row, so there is one rule and one message for both.

With a collection holding only A, the results are easy to state. AddNew(A) throws ArgumentException and the collection still has one row. AddNewRange with B and A also throws, and B is not added, although B on its own would be acceptable. AddNewRange with B twice throws because of the repeat, even though neither B is in memory yet. AddNewRange with B and C returns two rows, B first, and the collection holds three. An empty sequence returns an empty list and adds nothing.

I considered using FindByPrimaryKey itself for the check. It is the wrong tool, because it throws InvalidOperationException if the collection already holds duplicates, and that would hide the question being asked. A separate ContainsPrimaryKey based on Any answers yes for one row or for several. I make it public, since a caller that wants to skip known keys instead of failing on them needs exactly that answer before it adds. It scans the rows once per key, the same linear search the lookup does, which is fine for a list of cost centers that is probably short.

I leave the parameterless AddNew alone instead of routing it through the new path. Its key is freshly generated, so a scan for a collision would cost time on every call and achieve nothing. Its signature, its result and the way it assigns the key all stay as they are. I also avoid putting a check on assignment to CostCenterId: that property belongs to the row, the row does not obviously know its collection, and existing code may well assign keys freely.

This sets a limit that the comments should admit. The check covers rows in memory only, like the lookup beside it, so a key that exists in the database but has not been loaded is accepted here, and any conflict would surface on saving. Assigning a key directly to a row also remains unchecked, so FindByPrimaryKey can still meet duplicates and must keep its exception. The comment on the lookup should say so, and the description at the top of the file, which claims that every new row gets a fresh key, has to be corrected because it stops being true.

Tests should pin down that a supplied key ends up on the returned row and that FindByPrimaryKey then returns that same row. They should cover both reasons for refusal, a held key and a repeated one, and assert that the count is unchanged afterwards, with the offending key placed last so that a one-pass version would fail. The order of the returned rows deserves an assertion, as does ContainsPrimaryKey returning true when two rows share a key through direct assignment. One further case should confirm that AddNew without an argument still yields different keys on successive calls. None of this should need a database, as long as the base class can create rows without a connection, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of CostCenter rows on a connection chosen through DalDBManager, read-only unless a
  * DbOpenMode is given. LoadAll goes through DalDBManager.LoadAllWithRetry, and AddNew gives each
- * new row a fresh Guid key. The nested packet type converts the collection to and from a WCF
- * transport wrapper in both directions.
+ * new row a fresh Guid key unless the caller supplies one. Supplied keys are checked against the
+ * rows in memory, and a key already held is refused. The nested packet type converts the
+ * collection to and from a WCF transport wrapper in both directions.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -11,6 +12,7 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System.Collections;
+    using System.Collections.Generic;
 
     using EntitySpaces.Core;
     using EntitySpaces.Interfaces;
@@ -49,6 +51,9 @@
             return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
         }
 
+        /// <summary>
+        /// Adds a row under a fresh key. Use the overload to add a row whose key is already known.
+        /// </summary>
         public override CostCenter AddNew()
         {
             var entity = base.AddNew();
@@ -57,12 +62,57 @@
         }
 
         /// <summary>
+        /// Adds a row under the given key. It throws ArgumentException and adds nothing if a row
+        /// in memory already has that key. The database is not asked.
+        /// </summary>
+        public CostCenter AddNew(System.Guid costCenterId)
+        {
+            return this.AddNewRange(new[] { costCenterId })[0];
+        }
+
+        /// <summary>
+        /// Adds one row per key and returns the new rows in the order of the keys. All keys are
+        /// checked first: if one is repeated or already in memory, it throws ArgumentException
+        /// and adds nothing.
+        /// </summary>
+        public IList<CostCenter> AddNewRange(IEnumerable<System.Guid> costCenterIds)
+        {
+            var keys = new List<System.Guid>(costCenterIds);
+            var seen = new HashSet<System.Guid>();
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key) || this.ContainsPrimaryKey(key))
+                {
+                    throw new ArgumentException(string.Format("The cost center key {0} is repeated or already in the collection.", key));
+                }
+            }
+
+            var added = new List<CostCenter>(keys.Count);
+            foreach (var key in keys)
+            {
+                var row = base.AddNew();
+                row.CostCenterId = key;
+                added.Add(row);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Searches only rows already in memory, not the database. It returns null when none match
-        /// and throws InvalidOperationException if more than one does.
+        /// and throws InvalidOperationException if more than one does, which can still happen when
+        /// a key is assigned to a row directly.
         /// </summary>
         public CostCenter FindByPrimaryKey(System.Guid costCenterId)
         {
             return System.Linq.Enumerable.SingleOrDefault(this, (CostCenter e) => e.CostCenterId == costCenterId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one row in memory has the key. The database is not asked.
+        /// </summary>
+        public bool ContainsPrimaryKey(System.Guid costCenterId)
+        {
+            return System.Linq.Enumerable.Any(this, (CostCenter e) => e.CostCenterId == costCenterId);
         }
 
         public static implicit operator CostCenterCollectionProxyStub(CostCenterCollection coll)
